Capturing a large line chart costs far more than it should. Every tile allocates a new render target and a new texture, and none of them is freed before the frame ends, so memory grows with the size of the image. An extra row and column are also rendered and thrown away. The antialiasing set up for the capture never reaches the tiles, so lines come out jagged. Memory for tiles should stay constant whatever size is requested, only tiles that land in the image should be rendered, and the tiles should be antialiased. Image size and tile placement must not change.

The capture builds its output from canvas-sized tiles, all inside one pass guarded by `takeHiResShot`. For each tile it moves the chart, renders the camera into `rt`, reads the pixels back into `screenShot` and copies them into `updatedScreenShot`. The stitching itself is sound. The trouble lies in what each turn of the inner loop allocates, and in how many turns there are.

On every turn the code calls `Destroy(rt)`, builds a new `RenderTexture`, renders, calls `Destroy(screenShot)` and takes another texture from `GetRTPixels`. That reads like careful cleanup, but `Destroy` in Unity is deferred: the object goes away at the end of the frame, not at the call. Since the whole loop runs within a single frame, nothing is released while it runs. Every target and every tile texture stays alive until the last tile is finished.

The same lines also defeat the antialiasing. Before the loops, `rt` is configured with care: 24-bit depth, `antiAliasing` of 4, an anisotropy level. The first turn of the loop destroys that object before anything is rendered into it, and the replacement gets only a size, a depth and a format. A new `RenderTexture` has one sample per pixel, so every tile is rendered without multisampling. On a chart made of thin slanted lines that is exactly where it shows.

The third cost is the loop bounds. `nbXscreens` and `nbYscreens` are already rounded up, yet both loops run with `<=`, so there is always one more column and one more row than the count. The clipping code then finds a width or height that is zero or negative, sets `ColCompleted`, and skips the copy. By then the tile has been rendered and read back for nothing.

Take a request of 2500 by 1500 over a canvas of 1000 by 600. Both counts come out as 3, so the loops make 4 times 4, or 16 renders. The column at `j` = 3 starts at 3000 and gets width -500, and the row at `i` = 3 starts at 1800 and gets height -300, so 7 of the 16 are discarded. With the pair created before the loops, 17 render targets and 17 tile textures exist by the end. The RGB24 readbacks alone come to about 1.8 MB each.

With the new lines the same request makes 3 times 3, or 9 renders, through one target and one tile texture. The last column starts at 2000 and is 500 wide, the last row starts at 1200 and is 300 high, which are the same rectangles that are copied today. An exact fit gains even more in proportion: 2000 by 1200 over the same canvas drops from 9 renders to 4, with no clipping at all.

I considered replacing `Destroy` with `DestroyImmediate`, which would keep the memory flat with a smaller change. Unity advises against it in play code, and it would still create and drop a GPU target per tile for no benefit, since every tile has the same size. I would also have to repeat the antialiasing setup inside the loop. Reusing the configured target solves both problems, because the object that carries the settings is then the one the camera draws into.

Reuse needs a readback that fills an existing texture. `GetRTPixels` is public and promises a new texture that the caller owns, so I keep its signature and that promise, and move the reading into a private `ReadRTPixels` that both paths share. It still saves and restores `RenderTexture.active`. The tile texture has to be RGB24 without mip maps from the start, because that is what `GetRTPixels` hands the loop today. The remark that the caller destroys the result "as LateUpdate does" has to go, since the loop no longer obtains textures that way.

A reused target brings one new risk: it still holds the previous tile. A camera that clears colour and depth hides this, and the one that `LoadProfileScene` creates is a plain new camera, which clears by default. `CamTileRenderer` is a public field, though, so another camera could be set to clear depth only or nothing, and would then smear one tile over the next. I clear the target before each render, which costs very little and keeps tiles independent as separate targets do now.

Changing `<=` to `<` is not safe by itself. The present counts divide by the canvas rect's float width, while tiles are placed by their truncated integer width. With a canvas 1000.5 wide and `ResWidth` 3001, the quotient is just under 3 and the count is 3, but three tiles of 1000 cover only 3000 pixels. Today the surplus column fills the last pixel. Counting with `tileWidth` gives 3.001, rounded up to 4, and the fourth tile is one pixel wide, so coverage survives the tighter bound.

Once the counts come from whole tile sizes, every tile starts inside the output. For the last column `oldX` is always less than `ResWidth`, so the smaller of `tileWidth` and `ResWidth - oldX` is at least 1, and rows behave alike. `ColCompleted` then has nothing left to detect, and the two branches shrink to one `Mathf.Min` each. I also drop the `Mathf.Abs` around `oldY`, which is a product of non-negative numbers.

Tile size is now read once, whereas today the canvas rect is measured again for each new target. The rect probably stays constant during a capture, because the existing placement already assumes equal tiles. One side effect still has to be checked: the chart stops one column and one row earlier than it does now when the loops end. The manager probably lays the chart out afresh once the capture finishes, but I want to confirm that it does not rely on the old final offset.

For callers little moves. `LineChartManager` still calls `TakeShot` with a `Vector2` of width and height, and needs no change. The image keeps its dimensions and each tile its position, counted from the bottom-left. What differs is the smoothing along edges, provided the camera and the graphics device allow multisampling, and fewer "FPos" messages in the console, because discarded tiles no longer log one. An exact pixel comparison with older captures would therefore fail, and that is intended.

A play-mode test should count camera renders for a known canvas and size: 9 for the 2500 by 1500 case and 4 for the exact fit. It should check that the last pixel column and row are filled, including with a fractional canvas width, and that a camera with no clearing does not carry content from one tile into the next. A check that two calls to `GetRTPixels` return two separate textures pins down the public contract. Smoothness is better judged by finding intermediate shades along a slanted edge than by fixed colours.

@@ -84,20 +84,21 @@
     {
         if (takeHiResShot)
         {
-            int oldX = 0;
-            int oldY = 0;
-            Texture2D screenShot = new Texture2D((int)_canvasRectTransform.rect.width, (int)_canvasRectTransform.rect.height);
+            // Size of one tile in whole pixels, the same for every tile of the capture.
+            int tileWidth = (int)_canvasRectTransform.rect.width;
+            int tileHeight = (int)_canvasRectTransform.rect.height;
+
+            // Receives the pixels of each tile in turn. Destroy only takes effect at the end of the
+            // frame, so a texture per tile would keep all of them in memory until the last one.
+            Texture2D screenShot = new Texture2D(tileWidth, tileHeight, TextureFormat.RGB24, false);
             // Output image at the requested resolution; tiles are copied into it and anything past
             // its bounds is clipped.
             Texture2D updatedScreenShot = new Texture2D(this.ResWidth, this.ResHeight);
 
-            int width = screenShot.width;
-            int height = screenShot.height;
-
-            RenderTexture rt = new RenderTexture((int)_canvasRectTransform.rect.width, (int)_canvasRectTransform.rect.height, 32, RenderTextureFormat.ARGB32);
+            // The camera renders every tile into this one target, for the same reason.
+            RenderTexture rt = new RenderTexture(tileWidth, tileHeight, 24, RenderTextureFormat.ARGB32);
             rt.useMipMap = false;
             rt.filterMode = FilterMode.Trilinear;
-            rt.depth = 24;
             rt.antiAliasing = 4;
             rt.anisoLevel = 4;
 
@@ -107,18 +108,18 @@
             int y = UpperMargin;
             _managerRectTransform.anchoredPosition = new Vector2(x, y);
 
-            // Tiles needed per axis, rounded up. Example: ResWidth 2500 over a 1000-wide canvas
-            // gives ceil(2.5) = 3, and the loops below run from 0 to that count inclusive.
-            int nbXscreens = (int)Mathf.Ceil((float)ResWidth / _canvasRectTransform.rect.width);
-            int nbYscreens = (int)Mathf.Ceil((float)ResHeight / _canvasRectTransform.rect.height);
-            bool ColCompleted = false;
+            // Tiles needed per axis, rounded up. Example: ResWidth 2500 over 1000-wide tiles gives
+            // ceil(2.5) = 3, and the loops below run from 0 to 2. The whole-pixel tile size is used
+            // because tiles are placed by it; a fractional canvas size could give one tile too few.
+            int nbXscreens = (int)Mathf.Ceil((float)ResWidth / tileWidth);
+            int nbYscreens = (int)Mathf.Ceil((float)ResHeight / tileHeight);
 
             int NewX;
             int NewY;
 
-            for (int i = 0; i <= nbYscreens; i++)
+            for (int i = 0; i < nbYscreens; i++)
             {
-                for (int j = 0; j <= nbXscreens; j++)
+                for (int j = 0; j < nbXscreens; j++)
                 {
                     // Each column shifts the chart left by one canvas width and each row raises it
                     // by one canvas height, bringing the next part of the chart under the camera.
@@ -129,49 +130,27 @@
                     MyCam.enabled = false;
                     MyCam.enabled = true;
 
-                    Destroy(rt);
-                    rt = new RenderTexture((int)_canvasRectTransform.rect.width, (int)_canvasRectTransform.rect.height, 32, RenderTextureFormat.ARGB32);
-                    ColCompleted = false;
+                    // The target still holds the previous tile.
+                    ClearTarget(rt);
 
                     MyCam.targetTexture = rt;
                     MyCam.Render();
-                    Destroy(screenShot);
-                    screenShot = GetRTPixels(rt);
-                    oldX = j * screenShot.width;
-                    oldY = i * screenShot.height;
+                    ReadRTPixels(rt, screenShot);
+                    int oldX = j * tileWidth;
+                    int oldY = i * tileHeight;
                     Debug.Log("FPos X = " + oldX + " - Y = " + oldY);
                     // Clips the last column. Example: with ResWidth 2500 and tiles 1000 wide, j =
-                    // 2 gives oldX 2000 and width 500. j = 3 gives oldX 3000 and width -500, so
-                    // that tile is skipped.
-                    if (oldX + screenShot.width > ResWidth)
-                    {
-                        width = updatedScreenShot.width - oldX;
-                        ColCompleted = width <= 0;
-                    }
-                    else
-                    {
-                        width = screenShot.width;
-                    }
+                    // 2 gives oldX 2000 and width 500. Every tile starts inside the output, so the
+                    // width is always positive.
+                    int width = Mathf.Min(tileWidth, ResWidth - oldX);
                      
-                    // Rows are clipped the same way; a tile is copied only when both its width and
-                    // height are positive.
-                    if (Mathf.Abs(oldY) + screenShot.height > ResHeight)
-                    {
-                        height = updatedScreenShot.height - Mathf.Abs(oldY);
-                        ColCompleted = ColCompleted || height <= 0;
-                    }
-                    else
-                    {
-                        height = screenShot.height;
-                    }
-
-                    if (!ColCompleted)
-                    {
-                        var Colmap = screenShot.GetPixels(0, 0, width, height);
-                        // Texture coordinates start at the bottom-left, so row i lands i tile
-                        // heights above the bottom of the output.
-                        updatedScreenShot.SetPixels(oldX, oldY, width, height, Colmap);
-                    }
+                    // The last row is clipped the same way.
+                    int height = Mathf.Min(tileHeight, ResHeight - oldY);
+
+                    var Colmap = screenShot.GetPixels(0, 0, width, height);
+                    // Texture coordinates start at the bottom-left, so row i lands i tile
+                    // heights above the bottom of the output.
+                    updatedScreenShot.SetPixels(oldX, oldY, width, height, Colmap);
                 }
             }
 
@@ -198,9 +177,19 @@
 
     /// <summary>
     /// Copies a render target into a new RGB24 texture without mip maps, so alpha is dropped. The
-    /// caller owns the returned texture and must destroy it, as LateUpdate does.
+    /// caller owns the returned texture and must destroy it.
     /// </summary>
     public Texture2D GetRTPixels(RenderTexture rt)
+    {
+        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+        ReadRTPixels(rt, tex);
+        return tex;
+    }
+
+    /// <summary>
+    /// Reads a render target into an existing texture of the same size, replacing its pixels.
+    /// </summary>
+    private void ReadRTPixels(RenderTexture rt, Texture2D tex)
     {
         // Remember currently active render texture
         RenderTexture currentActiveRT = RenderTexture.active;
@@ -208,12 +197,22 @@
         // Set the supplied RenderTexture as the active one
         RenderTexture.active = rt;
 
-        // Create a new Texture2D and read the RenderTexture image into it
-        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+        // Read the RenderTexture image into the texture
         tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0, false);
 
         // Restore previously active render texture
         RenderTexture.active = currentActiveRT;
-        return tex;
+    }
+
+    /// <summary>
+    /// Empties the colour and depth of a render target, so that a camera which does not clear by
+    /// itself never draws over the previous tile.
+    /// </summary>
+    private void ClearTarget(RenderTexture rt)
+    {
+        RenderTexture currentActiveRT = RenderTexture.active;
+        RenderTexture.active = rt;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = currentActiveRT;
     }
 }
